The tree nodes can walk from a node up to the root, but there is no way to relate two nodes to each other. Code that needs to know whether one scope or XML node encloses another, or where two nodes meet, has to walk the parent chains itself. Add support for asking whether one node is an ancestor or descendant of another, and for finding the nearest common ancestor of two nodes, with no result when they lie in different trees. Also, the root-distance walk can loop forever on a cyclic parent chain. It should fail the way the other walks do.

The class gives three upward walks. `Path` builds a dotted name by following `Parent` until it reaches null. `NodeToRootPath` collects nodes until it reaches one whose `IsRoot` is set, and leaves the root out. `findRootDistance` counts steps until `IsRoot`. Each of these looks at one node only. Nothing answers the questions that scope trees and XML trees naturally raise: does this node enclose that one, and where do two nodes meet? A caller who needs that today has to copy one of these loops and probably leave out the depth check.

There is also a real defect in `findRootDistance`. Its own comment says it has no depth limit, so a parent chain that never reaches a root loops forever. `Path` and `NodeToRootPath` both increment a counter and throw `NestingLevelTooDeepException` once it passes `MaxNestingLevel`. The common-ancestor search I want to build rests on `findRootDistance`, so I first give it the same guard. I compare `distance` against `MaxNestingLevel` after each step and throw the same exception with the same two arguments. I keep its behaviour on a missing parent: there is still no null check, so a non-root node with a null parent still throws. I rewrite the comment so it no longer claims there is no depth limit.

For the ancestor test I add `isAncestorOf(T descendant)`. It starts at the descendant's parent and follows `Parent` until null, the same way `Path` does, and compares each node to `this` by reference. Starting at the parent means a node is never its own ancestor. I compare by reference on purpose, because node types may override equality, and identity is the only thing that matters for tree position. The walk keeps the same step counter and exception as the other loops. A null argument returns false instead of throwing. `isDescendantOf(T ancestor)` sits next to `NodeToRootPath` and simply turns the question around. It exists so callers can write whichever direction reads naturally.

For the common ancestor I considered collecting one node's whole chain into a set and then walking the other chain until a hit. That allocates on every call and, with reference comparison, would need a custom comparer. Since `findRootDistance` already exists, the usual levelling approach fits better. I get both distances, lift the deeper node until the two distances match, then step both up together until they are the same object. I stop the joint climb once the distance reaches 0. That keeps the code from relying on what `Parent` returns for a root: whatever it is, we never follow it. If the two nodes are still different at that point, they sit under different roots and the method returns null. Because T is constrained to a class type, returning null is legal. Here each node counts as its own ancestor, which is the standard meaning of "lowest common ancestor". So `n.findCommonAncestor(n)` gives `n`, and for a node and its parent it gives the parent.

Names follow the file's own convention. Properties are PascalCase, and the only existing method, `findRootDistance`, is lower camel case, so the new methods are `isAncestorOf`, `isDescendantOf` and `findCommonAncestor`. Nothing existing is renamed, and `Path`, `NodeToRootPath` and the abstract `Parent` are untouched. The `BasicNode`, `PXmlNode`, `ScopeNode`, `TypeNameNode` and `VariableNode` subclasses only inherit and implement `Parent`, so they gain the methods without any change.

Take a root "a" with children "b" and "c", where "b" has a child "d". `d.findRootDistance()` is 2 and `c.findRootDistance()` is 1, both before and after the change. For `d.findCommonAncestor(c)`, distA is 2 and distB is 1. Levelling lifts d to b with distA 1. b and c differ, so both step up to a with distA 0, they are equal, and a is returned. Now take a second root "x". For `d.findCommonAncestor(x)`, distB is 0, d climbs to a with distA 0, a and x differ, the joint loop does not run, and the result is null. `a.isAncestorOf(d)` is true, `d.isDescendantOf(a)` is true, and `a.isAncestorOf(a)` is false.

Consider a node whose parents form a cycle that never reaches a root. Today `findRootDistance` spins forever on it. After the change it throws `NestingLevelTooDeepException` as soon as the count exceeds `MaxNestingLevel`, and `findCommonAncestor` throws with it. That is the one change an existing caller could notice, and it replaces a hang. A detached node, meaning a non-root with a null parent, still throws from `findRootDistance` as before, and so does `findCommonAncestor` on it. `isAncestorOf` stops quietly at null on such a chain and returns false.

Tests should pin down several things. The common ancestor of siblings is their parent. A node and its own descendant give the node itself. Nodes under different roots give null, and a null argument gives null. `isAncestorOf` is false for the node itself and for a sibling, and true for the root of any descendant. A cyclic chain makes `findRootDistance` throw rather than hang. Existing results of `findRootDistance` on well-formed trees must stay unchanged.

@@ -36,6 +36,25 @@
       }
 
       /// <summary>
+      /// Returns true if this node is found on the parent chain of the given node.
+      /// A node is not considered its own ancestor.
+      /// </summary>
+      public bool isAncestorOf( T descendant )
+      {
+         if( descendant == null ) return false;
+         int nSteps = 0;
+         T node = descendant.Parent;
+         while( node != null )
+         {
+            if( object.ReferenceEquals( node, this ) ) return true;
+            node = node.Parent;
+            ++nSteps;
+            if( nSteps > MaxNestingLevel ) throw new NestingLevelTooDeepException(nSteps,MaxNestingLevel);
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Returns a list of nodes ( in order) from current node to the root including it,
       /// </summary>
       public List<T> NodeToRootPath
@@ -58,20 +77,55 @@
       }
 
       /// <summary>
+      /// Returns true if the given node is found on the parent chain of this node.
+      /// </summary>
+      public bool isDescendantOf( T ancestor )
+      {
+         return ancestor != null && ancestor.isAncestorOf( (T)this );
+      }
+
+      /// <summary>
       /// Finds the number of levels from this node to the root
       /// </summary>
       public int findRootDistance()
       {
          BidirectionalTreeNode<T> node = this;
          int distance = 0;
-         // Unlike the other walks, this has no depth limit and no null check, so a cycle loops
-         // forever and a missing parent before a root throws.
+         // Like the other walks, this throws once the chain grows past MaxNestingLevel, so a cycle
+         // cannot loop forever. It has no null check, so a missing parent before a root still
+         // throws.
          while( !node.IsRoot )
          {
             node = (BidirectionalTreeNode<T>)node.Parent;
             ++distance;
+            if( distance > MaxNestingLevel ) throw new NestingLevelTooDeepException(distance,MaxNestingLevel);
          }
          return distance;
+      }
+
+      /// <summary>
+      /// Finds the nearest node that is an ancestor of both this node and the given one,
+      /// counting each node as an ancestor of itself. Returns null if the two nodes do not
+      /// share a root.
+      /// </summary>
+      public T findCommonAncestor( T other )
+      {
+         if( other == null ) return null;
+         T a = (T)this;
+         T b = other;
+         int distA = a.findRootDistance();
+         int distB = b.findRootDistance();
+         // Bring the deeper node up to the level of the other one.
+         while( distA > distB ) { a = a.Parent; --distA; }
+         while( distB > distA ) { b = b.Parent; --distB; }
+         // Both are now equally far from their roots; step up together until they meet.
+         while( !object.ReferenceEquals( a, b ) && distA > 0 )
+         {
+            a = a.Parent;
+            b = b.Parent;
+            --distA;
+         }
+         return object.ReferenceEquals( a, b ) ? a : null;
       }
 
       #endregion
